The account statement search only offers separate ranges for a statement's start date and its end date. Someone who wants every request whose statement includes a given day or stretch of days has to work out that the first day belongs in the upper limit of the start range and the last day in the lower limit of the end range, which is easy to get backwards. Let the search take the period directly, matching statements that cover all of it or, on request, any part of it. A single date means that one day. Existing date filters must keep working and combine with the period.

The search model holds a statement's start date and end date as two unrelated ranges. Behind them sit plain nullable fields such as _endDate1 and _startDate2, and the getters hand those fields back untouched. That suits a question like "which statements start in March", but not the one people more naturally ask of account statements: which request covers the tenth of February, or the whole of some week.

That question can be expressed with the ranges, but only crosswise. A statement covers a period when it starts on or before the first day and ends on or after the last day. So the first day has to go into the upper limit of the start range, and the last day into the lower limit of the end range. Nothing about the two ranges suggests this, and typing the dates the obvious way round asks for something else without any warning.

I want the model to accept the period as the user thinks of it and do the crossing over itself. That needs two dates, PeriodFrom and PeriodTo, and a switch, PeriodOverlap, for the looser question of statements that touch the period at all. These have to be public properties, because the class is filled by model binding: the Bind attribute on it excludes only SysDataSP, so new public properties can be bound from a request without changing that attribute.

The next question is how the period reaches the query. The Search method is built in a separate part of the class, and I would rather not give the stored procedure new parameters it does not know. The two limits I need already exist as StartDate_2 and EndDate_1, and Search probably reads them through those properties. If the getters return the effective limit, the query picks up the period with no change to its text format. The one thing to check is that Search does go through the properties and not the backing fields.

I considered doing the translation in the setters of the new properties instead, writing straight into the existing date fields. That makes the result depend on the order in which the binder assigns properties: a blank start date limit bound after the period would wipe out what the period had just stored. Deriving the limits on reading has no such ordering problem, and the typed values stay intact in their own fields.

Two private properties hold the crossing rule. LatestStart gives the latest day on which a matching statement may start, and EarliestEnd the earliest day on which it may end. For full cover these are the first and last day of the period. For overlap they swap: a statement touches the period if it starts no later than the last day and ends no earlier than the first. Keeping them private also keeps them out of binding.

Take PeriodFrom as 10 February 2024 and PeriodTo as 20 February 2024, with the ordinary date filters blank. At present there is nowhere to put those two dates as a period, and both getters return null because their fields are null. With the new getters StartDate_2 gives 10 February and EndDate_1 gives 20 February. A statement from 1 to 29 February satisfies both limits, while one from 15 February to 15 March does not, because it starts too late.

With PeriodOverlap set, the same input gives StartDate_2 as 20 February and EndDate_1 as 10 February. The statement from 15 February to 15 March now qualifies, since it starts before the twentieth and ends after the tenth. One from 1 to 5 February is still left out, because it ends before the period begins. EndDate_1 being earlier than StartDate_2 here is fine: one limits ends and the other limits starts, so they are not two sides of the same range.

A period with only one date also needs a meaning. I treat it as a single day, whichever of the two boxes it was typed into, by falling back from one date to the other. Covering that day and overlapping it are then the same thing, so the switch makes no difference. The alternative, reading a lone first date as open-ended, would make the covering question meaningless and is already served by the ordinary ranges.

The period must narrow what the user typed elsewhere, never loosen it. For the start limit I take the earlier of the typed value and the period's value, and for the end limit the later. If someone types 5 February as the latest start and also asks for the period from 10 to 20 February, StartDate_2 stays at 5 February, the stricter of the two. When no period is given, both helpers return the typed value unchanged, null included, so a search that leaves the new fields alone gets exactly the limits it gets today.

A reversed period should be refused and not quietly reinterpreted. The RequestDate_2 property already carries a GenericCompare attribute against its lower bound with a fixed message, so PeriodTo uses the same attribute and the same message against PeriodFrom. Swapping the dates silently would hide a typing mistake, and a new wording would only make the form less uniform.

A period can also contradict another filter, for example a latest end date that falls before the last day to be covered. The existing range checks probably compare against the effective limit in that case and report the range as invalid. Where a check sees only the typed value, the query runs with limits that no statement can meet and comes back empty. Both outcomes are honest, so I do not want a second layer of validation that would mostly repeat the first.

There is one cost to computing the limits on reading: code that copies a bound model and posts it back would carry the effective limits as though they had been typed. Repeating the same search still gives the same limits, but changing the period afterwards could leave an older, stricter one behind. The search page probably redisplays the submitted values and not the model's, but that is worth checking when the new inputs go onto the form, which is work for the view.

Tests should pin down both getters for no period, for a full period, for the same period with overlap, and for a lone date in either position. They should also cover a typed limit that is stricter than the period and one that is looser, and show that assigning the properties in a different order gives the same result. Finally, a PeriodTo before PeriodFrom should fail validation, while a search without any period should return the typed limits as they stand.

@@ -6,6 +6,12 @@
     using static Common;
 
 
+    /// <summary>
+    /// Search criteria for account statement requests.
+    /// Properties ending in _1 and _2 are the lower and upper limit of a range.
+    /// PeriodFrom, PeriodTo and PeriodOverlap select statements by the days they
+    /// contain; they tighten the limits returned by StartDate_2 and EndDate_1.
+    /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class WsBrarerexAccountStmt_Search
 	{
@@ -110,6 +116,15 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _ippFundingAccountFK2;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTime? _periodFrom;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTime? _periodTo;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _periodOverlap;
 
         private string _sysDataSP = "Web_OnlineBankingLatest_ws_skyeplus_account_statement_search";
 
@@ -241,7 +256,8 @@
 		{
 			get
 			{
-				return _endDate1;
+				// the requested period may demand a later end than the one typed
+				return LaterOf(_endDate1, EarliestEnd);
 			}
 			set
 			{
@@ -456,7 +472,8 @@
 		{
 			get
 			{
-				return _startDate2;
+				// the requested period may demand an earlier start than the one typed
+				return EarlierOf(_startDate2, LatestStart);
 			}
 			set
 			{
@@ -474,6 +491,75 @@
 			set
 			{
 				_endDate2 = value;
+			}
+		}
+
+		/// <summary>
+		/// First day of the period the statement has to contain.
+		/// Without PeriodTo the period is this single day.
+		/// </summary>
+		[Display(Name="PeriodFrom"), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), DataType(DataType.Date)]
+		public DateTime? PeriodFrom
+		{
+			get
+			{
+				return _periodFrom;
+			}
+			set
+			{
+				_periodFrom = value;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the period the statement has to contain.
+		/// Without PeriodFrom the period is this single day.
+		/// </summary>
+		[GenericCompare(CompareToPropertyName="PeriodFrom", ErrorMessage="End value must be greater than or equal to start value", OperatorName=GenericCompareOperator.GreaterThanOrEqual), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true), DataType(DataType.Date), Display(Name="PeriodTo")]
+		public DateTime? PeriodTo
+		{
+			get
+			{
+				return _periodTo;
+			}
+			set
+			{
+				_periodTo = value;
+			}
+		}
+
+		/// <summary>
+		/// False: the statement has to cover the whole period.
+		/// True: it is enough that the statement shares a day with the period.
+		/// </summary>
+		[Display(Name="PeriodOverlap")]
+		public bool PeriodOverlap
+		{
+			get
+			{
+				return _periodOverlap;
+			}
+			set
+			{
+				_periodOverlap = value;
+			}
+		}
+
+		// Latest day a statement may start on to match the period, null without a period.
+		private DateTime? LatestStart
+		{
+			get
+			{
+				return _periodOverlap ? (_periodTo ?? _periodFrom) : (_periodFrom ?? _periodTo);
+			}
+		}
+
+		// Earliest day a statement may end on to match the period, null without a period.
+		private DateTime? EarliestEnd
+		{
+			get
+			{
+				return _periodOverlap ? (_periodFrom ?? _periodTo) : (_periodTo ?? _periodFrom);
 			}
 		}
 
@@ -585,6 +671,34 @@
 			}
 		}
 
+		// The stricter of two upper limits; a missing limit does not restrict.
+		private static DateTime? EarlierOf(DateTime? typed, DateTime? fromPeriod)
+		{
+			if (!typed.HasValue)
+			{
+				return fromPeriod;
+			}
+			if (!fromPeriod.HasValue)
+			{
+				return typed;
+			}
+			return (typed.Value <= fromPeriod.Value) ? typed : fromPeriod;
+		}
+
+		// The stricter of two lower limits; a missing limit does not restrict.
+		private static DateTime? LaterOf(DateTime? typed, DateTime? fromPeriod)
+		{
+			if (!typed.HasValue)
+			{
+				return fromPeriod;
+			}
+			if (!fromPeriod.HasValue)
+			{
+				return typed;
+			}
+			return (typed.Value >= fromPeriod.Value) ? typed : fromPeriod;
+		}
+
 		#if REPEAT // built in WsBrarerexAccountStmt.Search.cs
 		public string Search()
 		{
